There is no way to pause the game's audio as a whole. When the game is paused, the theme or end-of-game jingle keeps playing, and so do coins or the alarm. Only the alarm has its own pause. Pausing the music source from outside also fails: the manager takes a paused source for a finished jingle and restarts the theme. The pause menu needs a single call that freezes the music and the interrupt sound and later resumes exactly what was playing. Menu button clicks must still be heard during the pause.

SoundManager has three sources. m_source plays overlapping one-shots through PlayOneShot. m_interruptSource holds either the coins clip or the alarm clip. m_musicSource carries the looping theme or the non-looping jingle set by OnEndGame. The only pause support is PauseAlarmSound, and it acts only when the interrupt source holds m_alarm. Nothing pauses the music or the coins, so a pause screen either lets them run or has to reach into the public sources directly.

Reaching in directly would break the music. Update runs while the component is enabled, and OnEndGame turns it on so it can notice when the jingle has finished. Update tests only m_musicSource.isPlaying, and a paused source reports false. Take a game that has just ended on a win: m_musicSuccess is playing and enabled is true. If the pause menu pauses m_musicSource now, the next frame Update calls StartMusic. That swaps the clip to m_music, sets loop and plays it, so the jingle is lost and the theme plays under the paused screen. The manager needs to know it is paused, not just see its sources stopped.

I will add a public PauseAllSounds(bool) with a private m_bIsPaused flag. Update returns at once while the flag is set. With that, the same case freezes the jingle, and Update does nothing while paused. On resume the jingle continues. When it ends, the existing check brings back the theme as it does today.

When a pause starts, the method records whether each of the music and interrupt sources was actually playing, pauses only those, and on resume unpauses only those. Blindly unpausing on resume would revive an alarm that the game had paused on purpose through PauseAlarmSound before the global pause began. Here is that case: the alarm is paused by the level logic, then the game is paused. m_interruptSource.isPlaying is false, so m_bInterruptWasPlaying stays false, and resuming leaves the alarm paused for the level logic to handle.

I leave m_source out of the pause. It carries every one-shot, including PlayButtonSound, which the settings and shop screens call. Those screens probably show while the game is paused. Pausing m_source would silence their clicks, and dropping one-shots while paused would do the same. The one-shots already in flight, such as drill or stamp effects, are short, so letting them finish is acceptable. PlaySound therefore stays as it is.

The interrupt source needs the most care, because other calls can reach it mid-pause. PauseAlarmSound during a global pause must not unpause the source directly. Otherwise the alarm would sound while everything else is frozen. Instead it records the wish in m_bInterruptWasPlaying and returns, and the global resume honours it. StopAlarmSound and StopInterruptSound test isPlaying today, which is false for a paused source. A stop requested during the pause would be skipped, and the resume would then bring back a sound that was meant to end. Both will also stop when m_bIsPaused is set and clear the resume flag. StopAlarmSound still checks the clip, so a paused coins sound is left alone. If coins or the alarm start during a pause, PlaySoundInterrupt replaces the clip and plays it. Any held sound is gone then, so it clears the resume flag. Clearing that flag outside a pause does no harm, since it is only read on resume after a pause has set it.

Switching sound off during a pause goes through StopSound and m_musicSource.Stop(). With the flag still set, StopInterruptSound stops the paused source. Afterwards I clear m_bIsPaused so the manager is not stuck paused with nothing to resume. PauseAllSounds returns early while sound is disabled, so a pause can never be recorded with sound off. Turning sound on therefore always starts unpaused and calls StartMusic as before. If the player then resumes the game, PauseAllSounds(false) sees the flag already matching and returns. Repeated calls with the same value return early too, so a second pause does not overwrite the recorded states with falses.

I also add a small AreSoundsPaused getter, in the style of IsSoundEnabled, so menus can ask rather than track the state themselves. The Update summary gets a sentence about the pause, the PauseAlarmSound and StopAlarmSound summaries describe their pause behaviour, and the PlaySoundInterrupt comment explains the flag reset. Nothing changes for existing callers while no pause is active. The extra conditions are all false, and the play, stop and end-game paths behave exactly as now.

A test should cover the following. Pausing during the jingle keeps the jingle as the music clip across several Update frames, and resuming continues it. An alarm paused before the global pause stays paused after resume. StopAlarmSound during a pause leaves nothing to resume. PlayButtonSound still plays on m_source while paused. Switching sound off during a pause and back on plays the theme and leaves AreSoundsPaused false.

@@ -41,6 +41,9 @@
     public AudioSource m_interruptSource;
     public AudioSource m_musicSource;
     private bool m_bIsSoundEnabled;
+    private bool m_bIsPaused;
+    private bool m_bMusicWasPlaying;
+    private bool m_bInterruptWasPlaying;
 
     public static SoundManager s_soundManager;
 
@@ -85,6 +88,7 @@
         {
             StopSound();    
             m_musicSource.Stop();
+            m_bIsPaused = false;
         }
         else
         {
@@ -96,9 +100,14 @@
     /// <summary>
     /// Runs only while the component is enabled. StartMusic disables it and OnEndGame enables it,
     /// so it only watches for the non-looping jingle to end and then brings back the theme.
+    /// A paused music source also reports not playing, so nothing is restarted while paused.
     /// </summary>
     void Update()
     {
+        if (m_bIsPaused)
+        {
+            return;
+        }
         if (!m_musicSource.isPlaying)
         {
             StartMusic();
@@ -134,6 +143,41 @@
         m_musicSource.Play();
     }
 
+    /// <summary>
+    /// Pauses or resumes the music and interrupt sources together, for example while the game is
+    /// paused. One-shot effects on m_source are left alone so menu buttons still click. Only the
+    /// sources that were playing when the pause began are resumed.
+    /// </summary>
+    public void PauseAllSounds( bool bPause )
+    {
+        if( bPause == m_bIsPaused || !m_bIsSoundEnabled )
+        {
+            return;
+        }
+        m_bIsPaused = bPause;
+        if( bPause )
+        {
+            m_bMusicWasPlaying = m_musicSource.isPlaying;
+            m_bInterruptWasPlaying = m_interruptSource.isPlaying;
+            if( m_bMusicWasPlaying )
+                m_musicSource.Pause();
+            if( m_bInterruptWasPlaying )
+                m_interruptSource.Pause();
+        }
+        else
+        {
+            if( m_bMusicWasPlaying )
+                m_musicSource.UnPause();
+            if( m_bInterruptWasPlaying )
+                m_interruptSource.UnPause();
+        }
+    }
+
+    public bool AreSoundsPaused()
+    {
+        return m_bIsPaused;
+    }
+
     public void PlayButtonSound()
     {
         PlaySound( m_defaultButton );
@@ -255,12 +299,19 @@
 
     /// <summary>
     /// Acts only while the interrupt source holds the alarm clip and sound is on, so it never
-    /// pauses or resumes the coins sound.
+    /// pauses or resumes the coins sound. During a full pause it only records whether the alarm
+    /// should come back when the pause ends.
     /// </summary>
     public void PauseAlarmSound( bool bPause )
     {
         if(m_interruptSource.clip != m_alarm || !m_bIsSoundEnabled )
             return;
+
+        if( m_bIsPaused )
+        {
+            m_bInterruptWasPlaying = !bPause;
+            return;
+        }
 
         if(bPause)
         {
@@ -275,12 +326,14 @@
     }
 
     /// <summary>
-    /// The clip check leaves a coins sound on the interrupt source playing.
+    /// The clip check leaves a coins sound on the interrupt source playing. An alarm held by a
+    /// full pause is stopped too, so it does not return on resume.
     /// </summary>
     public void StopAlarmSound()
     {
-        if( m_interruptSource.isPlaying && m_interruptSource.clip == m_alarm )
-        {
+        if( m_interruptSource.clip == m_alarm && ( m_interruptSource.isPlaying || m_bIsPaused ) )
+        {
+            m_bInterruptWasPlaying = false;
             m_interruptSource.Stop();
         }
     }
@@ -301,6 +354,8 @@
     {
         if( m_bIsSoundEnabled )
         {
+            // A new interrupt sound replaces one held by a pause, so nothing is left to resume.
+            m_bInterruptWasPlaying = false;
             m_interruptSource.clip = snd;
             m_interruptSource.Play();
         }
@@ -308,7 +363,8 @@
 
     private void StopInterruptSound()
     {
-        if( m_interruptSource.isPlaying )
+        m_bInterruptWasPlaying = false;
+        if( m_interruptSource.isPlaying || m_bIsPaused )
         {
             m_interruptSource.Stop();
         }
